Sample taking time can only be given as a string that the caller formats into ISO text. The type does nothing to help, so a culture-dependent format can easily slip into the request. Let callers set and read the taking time as a real date and time with its offset, always written as ISO text. The existing string and the JSON that is sent must stay as they are.

Taking is a plain string property with the JSON name "Taking", and its summary asks for a sample taking date time in ISO format. Nothing in the property enforces or helps with that. A caller who holds a DateTimeOffset has to choose a format string and a culture, and the easy route, ToString() without arguments, follows the current culture. Under en-US, 4 March 2021 08:30 at +01:00 then goes into Taking as "3/4/2021 8:30:00 AM +01:00", which is not ISO text, and the auto-property accepts it silently.

I want a typed view over the same value, not a change of the value itself. Turning Taking into a DateTimeOffset would break every caller that assigns a string and would hand the wire format to the serializer settings. So Taking stays the only stored and serialized member, and a nullable TakingTime next to it converts in both directions. It carries JsonIgnore, because otherwise the request body would gain a second field that the server probably does not know. DateOfBirth is a different matter: the documented ISO format belongs to Taking, so I leave the birth date out instead of guessing its format.

One format can serve both directions: yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK with the invariant culture. The F digits and the dot before them disappear when there is no fraction, and K writes the offset. The example above therefore becomes "2021-03-04T08:30:00+01:00", and a time with half a second keeps ".5". Reading that text back yields the same instant and offset, so nothing is lost between setter and getter. Whether the server accepts fractional seconds still has to be checked, but a caller who wants whole seconds can pass them.

Reading needs more care, since Taking can hold any string. Throwing from a getter over free text would be unpleasant, so TakingTime gives null when Taking is null or does not match the format; "04.03.2021 08:30" reads as null while the string itself stays untouched. K also accepts a trailing Z, and it accepts text with no offset at all. For the latter I state AssumeLocal explicitly and document it, because the result then depends on the machine's time zone. A date without a time, such as "2021-03-04", also reads as null, which I prefer to inventing midnight. Assigning null clears Taking.

The conversion needs System and System.Globalization, and JsonIgnore comes from the Newtonsoft.Json namespace already imported. Tests should pin down the exact string for the example under a culture such as de-DE, the round trip with and without a fraction, the null results for missing and non-ISO text, and that null clears the string. One more should serialize an item and confirm that "Taking" is present and "TakingTime" is not.

@@ -1,5 +1,7 @@
 namespace fenlaNex.Web.Api.V3.Models
 {
+    using System;
+    using System.Globalization;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
@@ -151,6 +153,35 @@
         [JsonProperty(PropertyName = "Taking")]
         public string Taking { get; set; }
 
+        // ISO 8601 with an optional fraction of a second and the offset. Used for writing and reading.
+        private const string TakingFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Gets or sets the sample taking date time as a typed value. It is stored in Taking as
+        /// ISO text and is not sent as a field of its own. Setting null clears Taking.
+        /// Returns null if Taking is missing or is not an ISO date time. Text without an offset
+        /// is read as local time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? TakingTime
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(Taking, TakingFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                Taking = value.HasValue
+                    ? value.Value.ToString(TakingFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         /// <summary>
         /// Id of the process that was used to generate sample material
         /// </summary>
